GetSumOfShiftType returns, for each work position, shift type codes added up, not people. Anyone who wants to know how many employees cover the morning, evening or night at a position has to know each code and divide by it. Callers need a plain per-position head count next to the existing sums, with a combined shift counted once in every shift it covers. Both figures must also work when employees have different numbers of positions: today the first employee fixes the size, and a longer one can fail. Results should span the longest. Sums for equal-length input must not change.

The method that tallies shift types works in two stages. It fills three employee-by-position grids, one each for morning, evening and night, and then walks every column to add the grids up. What goes into a cell is the numeric code of the shift type, cast to Int16, and not a one. The column total is therefore the number of people multiplied by that code. That is a legitimate figure for whoever consumes it today, but it is not a head count, and nothing in the result says so.

To get from the sum to the number of people, a caller has to divide by the enum value of the right shift. That spreads knowledge of the codes into places that only want to know how many people are there, and it would break down altogether for a code of zero. The component already works out who covers what, so it is the natural place to answer the question directly.

The obvious shortcut is to store ones in the grids and let the existing method return counts. I reject that because the method is public and its present results are probably fed into later calculations that expect the codes. Changing what the numbers mean, while the type and the name stay the same, is the kind of change nobody notices until a report is wrong. The sums stay as they are, and the head count gets its own method, GetEmployeeCountOfShiftType.

Both figures need the same walk over the same data, with the same reading of combined shifts. Copying the method and swapping the codes for ones would leave two switches to keep in step. Instead I put the walk in one private method, TallyShiftTypes, which takes a weight for each of the three shifts. The existing method passes the three enum codes as weights, and the new one passes 1, 1 and 1.

Once the weight is a parameter, the grids have no job left. Each cell is written at most once and read only to be added to its column total, so the weight can go straight into the result array at position j when the slot is visited. That removes three two-dimensional arrays, whose size is employees times positions, and the whole second loop. The addition still happens in Int16 and still goes through the employees in order, so each element builds up through the same partial sums as the counters do now.

The grids also hide a second problem. They are sized from the first employee's WorkInfo, while the inner loop runs to the length of each employee's own WorkInfo. An employee further down the list with more entries than the first can therefore write past the edge. A head count meant to show coverage at every position should not depend on who happens to come first, so I settle this in the same rewrite. Both methods get the benefit because they share the tally.

The result now spans the longest WorkInfo in the list, found with Max from System.Linq, which the class already imports. The alternative is to cut every row to the first employee's length, but that would silently drop real assignments. Someone with fewer entries simply contributes nothing past the end of their own row, because the inner loop already stops at that row's length.

Take three employees at one position, two on the morning shift and one on the combined morning and evening shift. Under the present code the morning element becomes three times the morning code, the evening element is the evening code once, and the night element is 0. After the change GetSumOfShiftType gives those same three values, since its weights are exactly those codes. GetEmployeeCountOfShiftType gives 3, 1 and 0 for the same input.

Now take two employees, the first with two entries and the second with three, where the second works a night shift at index 2. Today the grids are two by two, so the write to column 2 throws an IndexOutOfRangeException. With the rewrite the arrays have three elements, and the night element at index 2 holds the night code in the sums and 1 in the counts. If that third slot has no related shift, today's code happens to get through and returns two positions, whereas the new code returns three with zeros in the last one. That difference in length is the only thing a caller can notice in input that succeeds now, and it follows from the requirement that results span the longest row.

Combined shift types need care, because they are where two readings could drift apart. The switch spells out seven types and repeats the single-shift assignments in each combined case. I turn it round and ask three questions of each type, whether it covers the morning, the evening or the night, each answered by a small predicate that lists its four types. Read against the existing cases, morning belongs to the single morning type, the three-way type, morning-evening and morning-night, and the other two follow the same pattern. A type outside those seven answers no three times and adds nothing, just as it matches no case today.

The result object also carries Critical arrays. Today they are allocated and never filled, and only the Normal arrays receive sums. I keep that for both methods, so the Critical arrays have the same length as the Normal ones and stay at zero. Nothing in this code says what makes a shift critical, and guessing at a rule here would be worse than leaving them empty. The early return that hands back an untouched result stays ahead of the sizing, so Max never has to deal with an empty list.

Reusing SumOfShiftType for head counts is a compromise, since its name speaks of sums. A separate result type would be tidier to read, but it would have the same arrays in the same roles, and callers who handle both figures would need two sets of plumbing. I state in the method summaries what the numbers mean in each case and have them refer to each other, which should be enough to prevent a mix-up.

On compatibility, GetSumOfShiftType keeps its name, parameter and return type, and the class is still constructed as before, so the service and business code that creates a ShiftComponent compiles unchanged. What still has to be checked is whether any consumer of the sums assumes the arrays are exactly as long as the first employee's row. For input where all rows have the same length, that assumption continues to hold. The comments that describe the grids have to go with them, including the ones at the top of the file.

Tests should pin both figures on the same input. One case per shift type, all seven, would fix which arrays receive a value, and the mixed example above would show the sums equal to the counts times the codes. Beyond that I want a longer row after a shorter one, a shorter row after a longer one, and a slot without a related shift, each checked for array length as well as content. An unlisted shift type should leave all three Normal arrays at zero, and the Critical arrays should be zero throughout.

@@ -1,11 +1,11 @@
 /*
- * Builds shift data for productivity calculations from stored shift records, and counts how many
- * employees fall into each shift type at each work position. GetProductivityShift loads one record
+ * Builds shift data for productivity calculations from stored shift records, and reports shift type
+ * code sums and employee counts for each work position. GetProductivityShift loads one record
  * through GetHpShiftById, copies its part durations into a Shift, derives a fourth part from what
  * is left of the total, and adds four ShiftPart entries when both break values are present. The
  * two search methods apply the same predicate to the HpShift table, one returning rows and one a
- * count. GetSumOfShiftType spreads each employee's shift type over three grids and then sums each
- * grid column by column.
+ * count. GetSumOfShiftType and GetEmployeeCountOfShiftType share one pass over the employees: the
+ * first adds up shift type codes at each position, the second counts people.
  */
 #region Using Directives
 
@@ -143,9 +143,30 @@
 		
 		/// <summary>
 		/// Returns, for each position j in the WorkInfo arrays, the sums of the morning, evening
-		/// and night shift codes across all employees.
+		/// and night shift codes across all employees. Each sum is the number of employees times the
+		/// code; GetEmployeeCountOfShiftType gives the number itself.
 		/// </summary>
 		public SumOfShiftType GetSumOfShiftType(List<WorkDataEmployeeWorkInfo> workData)
+        {
+            return TallyShiftTypes(workData, (Int16)ShiftTypeEnumeration.MorningShift,
+                (Int16)ShiftTypeEnumeration.EveningShift, (Int16)ShiftTypeEnumeration.NightShift);
+        }
+
+        /// <summary>
+        /// Returns, in the same arrays as GetSumOfShiftType, how many employees work the morning,
+        /// evening and night shift at each position. A combined shift counts once in every shift
+        /// it covers.
+        /// </summary>
+        public SumOfShiftType GetEmployeeCountOfShiftType(List<WorkDataEmployeeWorkInfo> workData)
+        {
+            return TallyShiftTypes(workData, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the weight of each shift an employee covers to that shift's total at the position.
+        /// </summary>
+        private static SumOfShiftType TallyShiftTypes(List<WorkDataEmployeeWorkInfo> workData,
+            Int16 morningWeight, Int16 eveningWeight, Int16 nightWeight)
         {
        
             SumOfShiftType objSumOfShiftType = new SumOfShiftType();
@@ -154,94 +175,72 @@
             {
                 return objSumOfShiftType;
             }
-            // The grids are employee-by-position, sized from the first employee's WorkInfo. Every
-            // later employee's WorkInfo must therefore be no longer than the first, or indexing
-            // runs past the grid.
-            var primaryShift = new Int16[workData.Count, workData[0].WorkInfo.Length];
-            var secondaryShift = new Int16[workData.Count, workData[0].WorkInfo.Length];
-            var datamineShift = new Int16[workData.Count, workData[0].WorkInfo.Length];
-            objSumOfShiftType.NormalMorningShift = new Int16[workData[0].WorkInfo.Length];
-            objSumOfShiftType.NormalEveningShift = new Int16[workData[0].WorkInfo.Length];
-            objSumOfShiftType.NormalNightShift = new Int16[workData[0].WorkInfo.Length];
-            objSumOfShiftType.CriticalMorningShift = new Int16[workData[0].WorkInfo.Length];
-            objSumOfShiftType.CriticalEveningShift = new Int16[workData[0].WorkInfo.Length];
-            objSumOfShiftType.CriticalNightShift = new Int16[workData[0].WorkInfo.Length];
+            // The result spans the longest WorkInfo. An employee with fewer entries adds nothing
+            // to the positions past the end of that shorter row.
+            int positionCount = workData.Max(x => x.WorkInfo.Length);
+            objSumOfShiftType.NormalMorningShift = new Int16[positionCount];
+            objSumOfShiftType.NormalEveningShift = new Int16[positionCount];
+            objSumOfShiftType.NormalNightShift = new Int16[positionCount];
+            // Only the Normal arrays are tallied below; the Critical arrays stay at zero.
+            objSumOfShiftType.CriticalMorningShift = new Int16[positionCount];
+            objSumOfShiftType.CriticalEveningShift = new Int16[positionCount];
+            objSumOfShiftType.CriticalNightShift = new Int16[positionCount];
             for (var i = 0; i < workData.Count; i++)
             {
                 for (int j = 0, range = workData[i].WorkInfo.Length; j < range; j++)
                 {
                     var objWorkInfo = workData[i].WorkInfo[j];
-                    // A slot with no related shift leaves zeros in all three grids and so adds
-                    // nothing to the sums.
+                    // A slot with no related shift adds nothing to any of the totals.
                     if (objWorkInfo.RelatedHpShift != null)
                     {
 
-                        // Combined shift types mark more than one grid for the same cell. Each
-                        // grid only ever stores its own single type's code, so the grids stay
-                        // separate per type. Types not listed in the switch mark nothing.
+                        // Combined shift types add to more than one total at the same position.
+                        // A type that covers none of the three shifts adds nothing.
                         var shift = (ShiftTypeEnumeration)objWorkInfo.RelatedHpShift.ShiftType;
-                        switch (shift)
+                        if (CoversMorning(shift))
                         {
-                            case ShiftTypeEnumeration.MorningShift:
-                                primaryShift[i, j] = (Int16)ShiftTypeEnumeration.MorningShift;
-                                break;
-
-                            case ShiftTypeEnumeration.EveningShift:
-                                secondaryShift[i, j] = (Int16)ShiftTypeEnumeration.EveningShift;
-                                break;
-
-                            case ShiftTypeEnumeration.NightShift:
-                                datamineShift[i, j] = (Int16)ShiftTypeEnumeration.NightShift;
-                                break;
-
-                            case ShiftTypeEnumeration.MorningEveningNightShift:
-                                primaryShift[i, j] = (Int16)ShiftTypeEnumeration.MorningShift;
-                                secondaryShift[i, j] = (Int16)ShiftTypeEnumeration.EveningShift;
-                                datamineShift[i, j] = (Int16)ShiftTypeEnumeration.NightShift;
-                                break;
-
-                            case ShiftTypeEnumeration.MorningEveningShift:
-                                primaryShift[i, j] = (Int16)ShiftTypeEnumeration.MorningShift;
-                                secondaryShift[i, j] = (Int16)ShiftTypeEnumeration.EveningShift;
-                                break;
-
-                            case ShiftTypeEnumeration.MorningNightShift:
-                                primaryShift[i, j] = (Int16)ShiftTypeEnumeration.MorningShift;
-                                datamineShift[i, j] = (Int16)ShiftTypeEnumeration.NightShift;
-                                break;
-
-                            case ShiftTypeEnumeration.EveningNightShift:
-                                secondaryShift[i, j] = (Int16)ShiftTypeEnumeration.EveningShift;
-                                datamineShift[i, j] = (Int16)ShiftTypeEnumeration.NightShift;
-                                break;
+                            objSumOfShiftType.NormalMorningShift[j] += morningWeight;
+                        }
+                        if (CoversEvening(shift))
+                        {
+                            objSumOfShiftType.NormalEveningShift[j] += eveningWeight;
+                        }
+                        if (CoversNight(shift))
+                        {
+                            objSumOfShiftType.NormalNightShift[j] += nightWeight;
                         }
                     }
                 }
             }
-            // Columns are summed over employees. The grids hold enum codes rather than 1s, so each
-            // sum is the count times that code. For example, if two employees at position j are
-            // morning and one is morning-evening, the morning sum is 3 × (Int16)MorningShift and
-            // the evening sum is 1 × (Int16)EveningShift.
-            for (int j = 0; j < workData[0].WorkInfo.Length; j++)
-            {
-                Int16 primaryShiftCounter = 0;
-                Int16 secondaryShiftCounter = 0;
-                Int16 datamineShiftCounter = 0;
-                for (var i = 0; i < workData.Count; i++)
-                {
-                    primaryShiftCounter += primaryShift[i, j];
-                    secondaryShiftCounter += secondaryShift[i, j];
-                    datamineShiftCounter += datamineShift[i, j];
-                }
-
-                // Only the Normal arrays receive these sums.
-                objSumOfShiftType.NormalMorningShift[j] = primaryShiftCounter;
-                objSumOfShiftType.NormalEveningShift[j] = secondaryShiftCounter;
-                objSumOfShiftType.NormalNightShift[j] = datamineShiftCounter;
-
-            }
 
             return objSumOfShiftType;
+        }
+
+        /// <summary>
+        /// True when the shift type includes the morning shift, alone or combined.
+        /// </summary>
+        private static bool CoversMorning(ShiftTypeEnumeration shift)
+        {
+            return shift == ShiftTypeEnumeration.MorningShift || shift == ShiftTypeEnumeration.MorningEveningShift
+                || shift == ShiftTypeEnumeration.MorningNightShift || shift == ShiftTypeEnumeration.MorningEveningNightShift;
+        }
+
+        /// <summary>
+        /// True when the shift type includes the evening shift, alone or combined.
+        /// </summary>
+        private static bool CoversEvening(ShiftTypeEnumeration shift)
+        {
+            return shift == ShiftTypeEnumeration.EveningShift || shift == ShiftTypeEnumeration.MorningEveningShift
+                || shift == ShiftTypeEnumeration.EveningNightShift || shift == ShiftTypeEnumeration.MorningEveningNightShift;
+        }
+
+        /// <summary>
+        /// True when the shift type includes the night shift, alone or combined.
+        /// </summary>
+        private static bool CoversNight(ShiftTypeEnumeration shift)
+        {
+            return shift == ShiftTypeEnumeration.NightShift || shift == ShiftTypeEnumeration.MorningNightShift
+                || shift == ShiftTypeEnumeration.EveningNightShift || shift == ShiftTypeEnumeration.MorningEveningNightShift;
         }
     }
 }
